Let a screen control the reward badges on a card tile while the tile is on display. Today, turning the gold bonus indication on or off does nothing visible until the card is bound again, so a tile already on screen keeps a stale badge. The bingo badge cannot be switched off at all: it always follows the card's bingo state, even on screens where bingo is irrelevant. Both indications should be switchable by the owner and take effect immediately on a displayed regular card. Bingo must stay on by default, and puzzle cards must be left alone.

The tile carries two reward badges, gold bonus and bingo, and they are controlled very differently. The gold one has an owner-facing switch, `IsGoldenBonusIndicationEnabled`, but its setter only stores a value. The comment on the backing field admits the consequence: changing it has no visible effect until the next `SetData` on a regular card. The bingo one has no switch. `UpdateBingoIndication` turns `BingoIndicationType` straight into an event for `_bingoBadge`, and nothing the owner says can influence that.

Two concrete cases show the gap. Take a card with `IsGoldBonus` true and `IsAvailable` true, bound while the indication is off. `UpdateGoldBonusIndication` posts "hide". If the owner then sets the property to true, the field changes and the badge stays hidden. Under the new setter the same assignment posts "show" straight away. Now take a card whose bingo type is `Pending`. At present it always posts "showNew". With the new option off it posts "hide", and switching the option back on posts "showNew" again.

For gold, the simplest alternative is to leave the setter alone and ask the owner to call `SetData` again after every toggle. I don't like that, because it makes the owner redo a full bind for the sake of one badge, and the requirement is documented only on a private field. The property is the natural place to react, since it knows exactly when the value moves. Only the badge concerned needs to be posted to, so the setter asks for that one update and nothing else.

For bingo I considered having the owner blank out `BingoIndicationType` on the model. That would mix a display preference of one screen into data that other views probably read too. A view-level option that mirrors the gold one is cleaner. It starts as true, so a tile whose owner never touches it still sends "hide", "showNew" or "show" from the existing switch exactly as before. The gold field keeps its implicit false default.

The disabled check belongs inside `UpdateBingoIndication`, ahead of the switch, and not only in the setter. If only the setter hid the badge, the next time the method ran for a new model the badge would come back, and the option would hold for just one card. With the check at the top, every run of the method respects it, whether it comes from a bind or from the option itself. The three existing mappings are untouched, and so is the empty event name that an unknown type falls through to.

Both setters need the same small precondition, so I put it in one helper, `RedrawIndication`, which takes the update method to run. It returns early when there is no model yet. That is an ordinary situation, because an owner may well configure the tile before handing it any data. In that case the value is simply stored and used by the first bind. Passing the method as an `Action<CardModel>` keeps the two setters from each carrying the same guard, and the file already uses `Action` for its events.

The helper also returns for puzzle cards. The old field comment ties the badge to binds of regular cards, which tells me the puzzle layout does not go through these updates. Posting "show" to `_goldBonus` while a puzzle is displayed could at best do nothing and at worst reveal a node that belongs to the hidden layout; what the scene's state machine does there would have to be checked. Skipping the post avoids the question. The stored value still counts once a regular card is bound to the same tile.

Assigning the value that is already set returns before anything is posted. Owners of list items probably set such options each time they reuse a tile, and re-sending "show" or "showNew" might restart an animation in the scene. So only a real change causes a redraw. One side effect is worth accepting: if an owner toggles the option and then binds a different model, the old card's badge is updated for a moment first. The bind that follows posts the right state for the new model.

Existing callers need no changes. The card node that wraps this view binds it with `SetData` and calls `ToBingoState` and `RunAnimationForCardState`, and none of those signatures move. The gold property keeps its name, its public setter and its private getter. Three comments do need attention: the field comment and the property comment both describe the delayed effect and would become false, and the summary on the bingo method should say what the option does. The overview at the top of the file gets a sentence as well.

Tests should pin down the events sent to the two badge nodes. Enabling gold on a bound, owned gold bonus card posts "show", and disabling it posts "hide"; on a card that is not owned, enabling it still posts "hide". Turning bingo off on a `Collected` card posts "hide", a later bind keeps it hidden, and turning it on posts "show". Setting either option to its current value, before any model is bound, or while a puzzle card is bound should post nothing. A tile with untouched options should behave on bind as it does now.

@@ -6,7 +6,8 @@
  * posts state-machine events to child nodes, which are looked up by the string ids in Part.
  * UpdateAskButton maps CardViewModel.AskPanelState to text, colours and button states, and
  * attaches a touch hook while the countdown runs; a cancelled touch sets the state to
- * not-available.
+ * not-available. The owner can switch the gold bonus and bingo badges on or off at any time; a
+ * regular card that is already bound is redrawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,15 @@
         private readonly ControlNode _goldBonus;
         private readonly ControlNode _bingoBadge;
         /// <summary>
-        /// Read only inside UpdateGoldBonusIndication, so changing it has no visible effect until
-        /// the next SetData on a regular card.
+        /// Read inside UpdateGoldBonusIndication; change it through the property, which also redraws
+        /// the badge of a bound regular card.
         /// </summary>
         private bool _isGoldenBonusIndicationEnabled;
+        /// <summary>
+        /// Read inside UpdateBingoIndication. On by default, so the badge follows the model unless
+        /// the owner switches it off.
+        /// </summary>
+        private bool _isBingoIndicationEnabled = true;
         private ContainerNode _iconContainer;
         private ContainerNode _iconContainerDisabled;
         private PuzzleCardView _puzzleCardView;
@@ -618,6 +624,22 @@
         }
 
         /// <summary>
+        /// Redraws a single badge after its option has changed. Without a model there is nothing to
+        /// draw yet, and puzzle cards do not use the regular badges; in both cases the stored option
+        /// is picked up by the next SetData on a regular card.
+        /// </summary>
+        private void RedrawIndication(Action<CardModel> updateIndication)
+        {
+            CardModel model = CardViewModel?.Model;
+            if (model == null || model.CardType == SlotoCardType.Puzzle)
+            {
+                return;
+            }
+
+            updateIndication(model);
+        }
+
+        /// <summary>
         /// The badge shows only when the card is a gold bonus, the indication is enabled and the
         /// card is owned; any other combination hides it.
         /// </summary>
@@ -635,10 +657,16 @@
 
         /// <summary>
         /// Bingo states map as follows: None hides the badge, Pending posts "showNew", Collected
-        /// posts "show".
+        /// posts "show". A disabled indication hides the badge for every state.
         /// </summary>
         private void UpdateBingoIndication(CardModel cardModel)
         {
+            if (!_isBingoIndicationEnabled)
+            {
+                _bingoBadge.PostStateMachineEvent("hide");
+                return;
+            }
+
             string stateName = string.Empty;
             switch (cardModel.BingoIndicationType)
             {
@@ -794,12 +822,34 @@
         }
 
         /// <summary>
-        /// Publicly write-only; the value is picked up at the next UpdateGoldBonusIndication.
+        /// Publicly write-only; a changed value is applied to a bound regular card at once, while
+        /// setting the same value again posts nothing.
         /// </summary>
         public bool IsGoldenBonusIndicationEnabled
         {
-            set => _isGoldenBonusIndicationEnabled = value;
+            set
+            {
+                if (_isGoldenBonusIndicationEnabled == value)
+                    return;
+                _isGoldenBonusIndicationEnabled = value;
+                RedrawIndication(UpdateGoldBonusIndication);
+            }
             private get => _isGoldenBonusIndicationEnabled;
+        }
+
+        /// <summary>
+        /// Works like IsGoldenBonusIndicationEnabled, but for the bingo badge, and starts enabled.
+        /// </summary>
+        public bool IsBingoIndicationEnabled
+        {
+            set
+            {
+                if (_isBingoIndicationEnabled == value)
+                    return;
+                _isBingoIndicationEnabled = value;
+                RedrawIndication(UpdateBingoIndication);
+            }
+            private get => _isBingoIndicationEnabled;
         }
     }
 }
